The tournament tests check that joining takes the fee and quitting returns it, but nothing covers what becomes of a seat once its player has quit. If the server kept a leaver in the match, the next sign-up could fill it wrongly, and a player who no longer wants to play could be pulled into a room.

Please cover the case where one player joins and quits and two others then fill the same match. Those two must end up in its room together, while the one who left stays out and keeps the full balance. Existing checks must stay.

The header describes two scenarios. The first covers the count, the fee on joining and quitting, a full match that leads both players into one room, and the ranking. The second covers a refused second sign-up. Neither says anything about a seat passing from one player to another, which is the part of quitting that matters to everyone except the player who quits.

The gap is real because the count, the fee and the list of participants can go wrong separately. A server could hand back the fee and lower the displayed number, yet still hold the leaver in whatever list it uses to fill a room. I don't know how the server stores this, so I treat it as a possible failure and not as a known defect. A test that follows the match through to the room is what would tell the two apart.

The scenario needs three players. Ann joins the "n/2" match and quits, then bob joins, then cal joins. Bob's sign-up should bring the count to 1/2 and cal's should fill the match. If ann's seat leaked, bob's sign-up would be the one that fills it, and the prepare notices would go to the wrong pair. Cal would then probably never get a notice, so waiting for it on both bob and cal catches the leak even if a label happens to read correctly.

Reaching the room takes the same steps the first test already performs: read both prepare notices, press both buttons, poll for the rooms, then compare them and check the match id. Copying that into a second test would duplicate the ordering rule that both notices are read before either is pressed, because the match's minute runs from the notice. I would rather keep that rule in one place, so the steps move as they stand into a helper, Prepare, which takes two processes and their two server-side players.

Opening the hall is in the same position. Both tests push the same result notice and wait for 人满即开赛 to appear in the hall, and the new one would be a third copy. OpenHall sends the push once and then waits on every player it is given. One push has to serve all of them: the first test sends a single command and both ann and bob see the hall, so a helper that pushed once per player would send repeated notices to people who already have it open.

OpenHall returns the hall text of each player instead of nothing, because the first test checks that the hall lists 定时赛第1场. Today that check reads only ann's text, while bob's is waited for and then ignored. With the texts returned, the first test loops over both and makes the same check on each, so nothing is lost and bob's hall is now looked at too. I leave the check in that test instead of putting it in the helper, since the other scenarios are not about the timed match's name.

An alternative is to append the third player to the end of the first test. I decide against it: that scenario goes on to play the room out to its ranking, and a third participant would make a failure there harder to read. Extending the second test suits no better, because it deals with one player trying to hold two sign-ups. A separate test with its own server set starts with an empty match and has a name that says what broke.

On values, ann starts at 10000. Joining costs 100, and after quitting she should be back at 10000, which the test checks at the very end, once the match has gone ahead without her. Bob's join should show 1/2 in his row and leave him at 9900. Under the present lines no test reaches this state with a different player taking over, so a leaked seat would pass unnoticed; under the new ones bob's count, bob's notice, cal's notice or ann's room would give it away.

Timing needs some care. Bob must not press before ann's quit has gone through, or the match could fill with the two of them quite legitimately. Waiting for ann's own row to read 0/2 before bob acts settles that order. Bob's 1/2 is likewise awaited before cal joins, so that cal is always the one who completes the match. Ann's absence from a room is checked only after Prepare returns, when the other two already have theirs; checked any earlier, it would be trivially true.

Prepare keeps the polling limit of 50 rounds at 100 ms and the comparison with match 1. That id is right for the new test as well, because it signs up to the same row on a fresh server set. I also keep the speed setting of 5 on the servers and on each process, as the first test does, since this scenario goes through the same prepare stage.

The new test ends once the room is reached and does not play the match out. The ranking already has its check in the first test, and repeating it would only add waiting time. That means the servers stop while a match is still under way, which I expect to be harmless but should confirm on a first run. Running three player processes side by side is also something to confirm there, as the present scenarios use at most two.

Two comments need to follow. The note on FullMatch says both tests sign up to that row, which stops being true with a third, so it should speak of every test. The header counts its tests by position, so it gains a sentence on the third. The new test goes last in the class to match that order, and the two existing test names stay as they are.

@@ -3,7 +3,8 @@
  * opens the tournament hall, and JoinOrQuit presses a match row's button and confirms the notice
  * that follows. The first test checks the sign-up count, the fee taken on joining and returned on
  * quitting, a full match leading both players into one room, and its ranking. The second checks
- * that a second sign-up is refused and only one fee is kept.
+ * that a second sign-up is refused and only one fee is kept. The third checks that a seat given up
+ * goes to the next player, and that the one who left is not drawn into the match.
  */
 using System.Threading;
 using Servers;
@@ -13,7 +14,7 @@
 public class TournamentTests
 {
 	/// <summary>
-	/// The match row both tests sign up to; its count reads "n/2", so two sign-ups fill it.
+	/// The match row every test signs up to; its count reads "n/2", so two sign-ups fill it.
 	/// </summary>
 	const string FullMatch = "Context2/Contents/RowScrollView/Rows/item00";
 
@@ -24,6 +25,28 @@
 		// Waits until the notice shows its Yes button, so the click that follows finds it.
 		player.ShowUntil("UIButton_Yes", notice);
 		player.Send("click " + notice + "/UIButton_Yes");
+	}
+
+	/// <summary>Opens the hall with a result notice, as after an earlier match; returns what each player shows.</summary>
+	static string[] OpenHall(ServerSet servers, params PlayerProcess[] players)
+	{
+		servers.Command("push {\"op\":2320,\"pos\":2,\"bonus\":0}");
+		return System.Array.ConvertAll(players, player => player.ShowUntil("人满即开赛", "3-Tournament(Clone)"));
+	}
+
+	/// <summary>Has the two players of the filled match prepare, and checks that they share its room.</summary>
+	static void Prepare(PlayerProcess first, PlayerProcess second, Servers.Player a, Servers.Player b)
+	{
+		// Both notices are read before either is pressed: the match's minute runs from the notice.
+		foreach (PlayerProcess player in new[] { first, second })
+			Assert.Contains("人满即开赛第1轮", player.ShowUntil("UIButton_Prepare", "Notice_Match_Prepare(Clone)"));
+		first.Send("click UIButton_Prepare");
+		second.Send("click UIButton_Prepare");
+		// Polls up to 50 times at 100 ms, about 5 s, until both players have a room.
+		for (int i = 0; i < 50 && (a.Room == null || b.Room == null); i++) Thread.Sleep(100);
+		Assert.Same(a.Room, b.Room);
+		// The shared room belongs to match 1, the one both signed up for.
+		Assert.Equal(1u, a.Room.MatchId);
 	}
 
 	[Fact]
@@ -37,11 +60,8 @@
 			bob.Send("speed 5");
 			Servers.Player a = LogonTests.LogOn(servers, ann, "ann", p => { });
 			Servers.Player b = LogonTests.LogOn(servers, bob, "bob", p => { });
-			// A result notice, as after an earlier match, opens the tournament hall.
-			servers.Command("push {\"op\":2320,\"pos\":2,\"bonus\":0}");
-			string hall = ann.ShowUntil("人满即开赛", "3-Tournament(Clone)");
-			Assert.Contains("UILabel-Name text=\"定时赛第1场\"", hall);
-			bob.ShowUntil("人满即开赛", "3-Tournament(Clone)");
+			foreach (string hall in OpenHall(servers, ann, bob))
+				Assert.Contains("UILabel-Name text=\"定时赛第1场\"", hall);
 
 			JoinOrQuit(ann, FullMatch, "Notice_Match_Join(Clone)");
 			Assert.Contains("UILabel-PlayerNum text=\"1/2\"", ann.ShowUntil("1/2", FullMatch));
@@ -58,16 +78,7 @@
 			// Bob's sign-up makes the count 2/2, which fills the match and brings up the prepare
 			// notices.
 			JoinOrQuit(bob, FullMatch, "Notice_Match_Join(Clone)");
-			// Both notices are read before either is pressed: the match's minute runs from the notice.
-			foreach (PlayerProcess player in new[] { ann, bob })
-				Assert.Contains("人满即开赛第1轮", player.ShowUntil("UIButton_Prepare", "Notice_Match_Prepare(Clone)"));
-			ann.Send("click UIButton_Prepare");
-			bob.Send("click UIButton_Prepare");
-			// Polls up to 50 times at 100 ms, about 5 s, until both players have a room.
-			for (int i = 0; i < 50 && (a.Room == null || b.Room == null); i++) Thread.Sleep(100);
-			Assert.Same(a.Room, b.Room);
-			// The shared room belongs to match 1, the one both signed up for.
-			Assert.Equal(1u, a.Room.MatchId);
+			Prepare(ann, bob, a, b);
 			ann.Send("touch 640 500");
 
 			string ranking = ann.ShowUntil("UILabel_Bonus text=\"$1000\"", "Notice_Match_Rank(Clone)", 30);
@@ -91,8 +102,7 @@
 			Servers.Player me = LogonTests.LogOn(servers, player, "cal", p => { });
 			player.Send("click 1-Right-Championship(Clone)/Button - Enter");
 			Assert.Contains("word_sxzb", player.ShowUntil("word_sxzb"));
-			servers.Command("push {\"op\":2320,\"pos\":2,\"bonus\":0}");
-			player.ShowUntil("人满即开赛", "3-Tournament(Clone)");
+			OpenHall(servers, player);
 			JoinOrQuit(player, FullMatch, "Notice_Match_Join(Clone)");
 			player.ShowUntil("1/2", FullMatch);
 			// A row in Context1, a different match, while the player is still signed up to the one
@@ -104,4 +114,36 @@
 		}
 		servers.Stop();
 	}
+
+	[Fact]
+	public void ASeatGivenUpGoesToTheNextPlayerAndTheOneWhoLeftStaysOut()
+	{
+		ServerSet servers = LogonTests.Servers(5);
+		using (PlayerProcess ann = new PlayerProcess(servers, "ann"))
+		using (PlayerProcess bob = new PlayerProcess(servers, "bob"))
+		using (PlayerProcess cal = new PlayerProcess(servers, "cal"))
+		{
+			foreach (PlayerProcess player in new[] { ann, bob, cal })
+				player.Send("speed 5");
+			Servers.Player a = LogonTests.LogOn(servers, ann, "ann", p => { });
+			Servers.Player b = LogonTests.LogOn(servers, bob, "bob", p => { });
+			Servers.Player c = LogonTests.LogOn(servers, cal, "cal", p => { });
+			OpenHall(servers, ann, bob, cal);
+
+			JoinOrQuit(ann, FullMatch, "Notice_Match_Join(Clone)");
+			ann.ShowUntil("1/2", FullMatch);
+			JoinOrQuit(ann, FullMatch, "Notice_Match_Quit(Clone)");
+			ann.ShowUntil("0/2", FullMatch);
+			// Bob takes the seat ann gave up, so the match still waits for one more.
+			JoinOrQuit(bob, FullMatch, "Notice_Match_Join(Clone)");
+			Assert.Contains("UILabel-PlayerNum text=\"1/2\"", bob.ShowUntil("1/2", FullMatch));
+			Assert.Equal(9900, b.Money);
+			JoinOrQuit(cal, FullMatch, "Notice_Match_Join(Clone)");
+			Prepare(bob, cal, b, c);
+			// The match has gone ahead without ann, who has her fee back.
+			Assert.Null(a.Room);
+			Assert.Equal(10000, a.Money);
+		}
+		servers.Stop();
+	}
 }
